Tests can send SQL under only one application name, that of the central database's service, and that SQL can't carry values: they have to be written into the text. To act as any other service, a test must glue the name onto the connection string and run its own command. Let tests name the application they connect as, and pass values with such SQL, the central service's included. Existing calls should behave as before.

SqlCentrali is the only helper here that runs SQL under an application name. It appends Application Name=SQLRemoting to the result of Polaczenie, takes nothing but the SQL text and calls ExecuteNonQuery. SqlNa binds @0, @1 and so on from its arguments, but connects with whatever name SqlClient gives itself. So a test can have values or a chosen application, not both, and the only application on offer is one fixed name. Some tests already work around this by adding a service name to the string from Polaczenie themselves.

The name belongs to the connection string, so I make it an optional last parameter of Polaczenie, with null meaning that the string stays as it is today. On top of that goes one method that runs SQL under a given application name with values, and SqlCentrali becomes that method called with SQLRemoting. I could add an application argument to SqlNa instead, but it ends in a params array, so another string in front of the values would change what existing calls mean. A separate method avoids that, and it keeps ExecuteNonQuery, which suits inserts and updates that return no rows. The binding loop moves into a small private method, so that null becomes DBNull.Value in the same way on both paths.

Two examples show the difference. Polaczenie("ISAK") gives a string with Initial Catalog=ISAK that ends in Pooling=false, both now and afterwards. With the application set to Inna, the same string continues with ;Application Name=Inna, which today the caller has to append. For SQL ending in where DSL_ID = @0 with the value 111, SqlCentrali doesn't compile today because it accepts a single argument. Afterwards @0 is bound to 111 and the statement runs as SQLRemoting.

Existing calls to SqlCentrali pass only the text, so their values array is empty and no parameter is added to the command. That matters because SqlClient sends a command without parameters as a plain batch, and scripts such as the one starting with set xact_abort on should keep going out that way. Code that appends its own Application Name to Polaczenie() also still gets a string without one. The name is concatenated unquoted, like the other parts, so one containing a semicolon would not work; for service names in tests I accept that. The new method uses the default database, as SqlCentrali does.

A test should pin down that a row written with app_name() as one of its columns holds the requested name, and SQLRemoting when it goes through SqlCentrali. It should also pass a null value and read back DBNull. Whether the server stand-in answers app_name() in a plain insert still has to be checked; it probably does, since a special application name only makes sense if something on the server looks at it.

@@ -78,9 +78,11 @@
         /// <summary>The -s value and the data source the code's settings name.</summary>
         public string Serwer { get { return "127.0.0.1," + Port; } }
 
-        public string Polaczenie(string p_strBaza = Baza, string p_strHaslo = HasloSa)
+        /// <summary>The connection string to a database of this server as sa; p_strAplikacja is the Application Name the server sees, null for SqlClient's own.</summary>
+        public string Polaczenie(string p_strBaza = Baza, string p_strHaslo = HasloSa, string p_strAplikacja = null)
         {
-            return "Data Source=" + Serwer + ";Initial Catalog=" + p_strBaza + ";User ID=sa;Password=" + p_strHaslo + ";Pooling=false";
+            string polaczenie = "Data Source=" + Serwer + ";Initial Catalog=" + p_strBaza + ";User ID=sa;Password=" + p_strHaslo + ";Pooling=false";
+            return p_strAplikacja == null ? polaczenie : polaczenie + ";Application Name=" + p_strAplikacja;
         }
 
         /// <summary>
@@ -126,15 +128,28 @@
             return SqlNa(Baza, p_strSql, p_tab_objWartosci);
         }
 
-        /// <summary>Runs plain SQL as the central database's service sends it (Application Name=SQLRemoting).</summary>
-        public void SqlCentrali(string p_strSql)
+        /// <summary>Runs plain SQL with @0, @1… as its values, as the central database's service sends it (Application Name=SQLRemoting).</summary>
+        public void SqlCentrali(string p_strSql, params object[] p_tab_objWartosci)
         {
-            using (var polaczenie = new SqlConnection(Polaczenie() + ";Application Name=SQLRemoting"))
+            SqlAplikacji("SQLRemoting", p_strSql, p_tab_objWartosci);
+        }
+
+        /// <summary>Runs plain SQL with @0, @1… as its values, as the program of the given Application Name sends it.</summary>
+        public void SqlAplikacji(string p_strAplikacja, string p_strSql, params object[] p_tab_objWartosci)
+        {
+            using (var polaczenie = new SqlConnection(Polaczenie(p_strAplikacja: p_strAplikacja)))
             using (var polecenie = new SqlCommand(p_strSql, polaczenie))
             {
+                DodajWartosci(polecenie, p_tab_objWartosci);
                 polaczenie.Open();
                 polecenie.ExecuteNonQuery();
             }
+        }
+
+        private static void DodajWartosci(SqlCommand p_polecenie, object[] p_tab_objWartosci)
+        {
+            for (int i = 0; i < p_tab_objWartosci.Length; i++)
+                p_polecenie.Parameters.AddWithValue("@" + i, p_tab_objWartosci[i] ?? DBNull.Value);
         }
 
         public DataTable SqlNa(string p_strBaza, string p_strSql, params object[] p_tab_objWartosci)
@@ -142,8 +157,7 @@
             using (var polaczenie = new SqlConnection(Polaczenie(p_strBaza)))
             using (var polecenie = new SqlCommand(p_strSql, polaczenie))
             {
-                for (int i = 0; i < p_tab_objWartosci.Length; i++)
-                    polecenie.Parameters.AddWithValue("@" + i, p_tab_objWartosci[i] ?? DBNull.Value);
+                DodajWartosci(polecenie, p_tab_objWartosci);
                 polaczenie.Open();
                 var tabela = new DataTable();
                 using (SqlDataReader czytnik = polecenie.ExecuteReader())
